The measurement tests only ever run with all three save options switched on: the all-waveform file, the alarm file and the result log. Nothing checks what happens when an operator switches one off, so a shot that ignored the setting and wrote the file anyway would go unnoticed. So would one option silently taking another file down with it.

Cover the options being off, one at a time and all together, for both an OK and an NG shot. The files still switched on must hold the right content, and plots, boxes and counters must not change. Existing tests keep their present setup.

The set-up method Start takes no arguments and assigns true to AllWaveFileSave, AlarmFileSave and LogFileSave. Its comment gives the reason: with everything on, the log, all-waveform and alarm files can all be checked. That is a good base for proving files are written, but it means no test here can ever see one of these settings at false.

The gap matters because each option is a promise in two directions. On means the file appears, off means it does not. Checking only the first half would let the program ignore a setting completely and still pass. It would also miss a coupling, such as the alarm file failing to appear once the all-waveform option is off, because the two are never set differently.

The natural place to open this up is Start itself, with three optional boolean parameters that default to true. Both existing tests call Start() with no arguments, so they keep compiling and get the same three true values as today. The comment above the assignments has to change with it, and so does the header sentence that says every file option is turned on, since neither holds once a caller can choose.

I consider letting the new test overwrite the settings after Start returns instead. That would work only if the form reads the options at the moment it saves, and Start builds the form before returning. Whether the form copies them earlier is something I would have to check in the program. Passing the choice in keeps the assignments where they already are, ahead of the form, so the question never arises.

The cases themselves suit a theory with four rows. Three rows each switch exactly one option off and leave the other two on, and the fourth switches off all three. The single-off rows are the most useful, because they show that an option removes its own file and nothing else. A row with everything on would add little, as the existing shot test already runs that way.

An absence check has a well-known trap: File.Exists also returns false when the test looks in the wrong place. The four rows guard against that together. The path that must be empty in one row is built by the same code as the path that must hold a proper file in another, so a wrong path fails as soon as the option is on. For that reason one shared check handles both outcomes for each file, instead of a separate helper that only looks for missing files.

The log path needs a little care for the same reason. Today it is put together inline in the shot test, from the month folder of ResultTime and the measurement file name for kind 0 and shot 5. The new check needs the same path for any shot number, and a second hand-written copy could drift. I move it into a small LogPath helper built on FilePath, which joins a directory and the file name with the same backslash. For shot 5 the result is the same string as before, and the existing assertions on it stay as they are.

The alarm file depends on two things, the option and the judgement of the shot. The check therefore expects it only when the option is on and Ng(raw) is true. Each row sends an OK shot numbered 5 and then an NG shot numbered 6. With only the alarm option off, neither shot may leave a kind 2 file, while both must still leave a readable all-waveform file. With only the all-waveform option off, shot 5 leaves neither waveform file and shot 6 leaves just the alarm one.

To make that concrete, under the present lines a run always has LogFileSave at true, so a program that logged regardless of the setting looks perfectly healthy. In the row true, true, false the option is false, and a log file found at LogPath(5) fails the assertion. In the row false, true, true the same path must exist, and its last line must start with 2024-01-05 10:20:30,100,0,5, OK,0, for the OK shot. For the NG shot the expected start differs only in the number 6 and the result NG. That is the same layout the existing log assertion uses, with the shot number and judgement filled in from the data.

Where a waveform file is expected, I reuse AssertWaveformCsv and do not settle for mere existence. A file that appears but is empty, or holds the previous shot, would otherwise count as success exactly in the mixed settings nobody has exercised. The files are checked after each shot, so the OK shot is verified before the NG shot can write anything that might hide a mistake.

The options are about saving, so the screen must not react to them. After the second shot the new test compares the live plots with the NG samples for all eight sensors, checks the collected rows and the peak and integral boxes, and expects both counters to read 1. This would catch a program that skips part of its end-of-shot work along with the file. The shot helper already sends every frame the same way whatever the settings are, so it needs no option of its own.

What I take from the setting names, and cannot settle from the tests alone, is that the three options are independent in the program. If the alarm file is in fact meant to need the all-waveform option, the row with only the latter off will fail, and that would be a question about the intended behaviour before it is one about the test. I also leave out a count of every file in the temporary tree, since the program probably may write other files there that these settings do not govern.

@@ -1,7 +1,7 @@
 /*
  * Plays whole measurement shots from module 1 into the main window's receive handler and checks
  * the plots, the peak and integral boxes, the OK and NG counters and the files written. Start
- * points saving at a fresh temporary tree, turns on every file option, sets the shot timing and
+ * points saving at a fresh temporary tree, sets the file options, the shot timing and
  * sensor names, clears the shared measurement state and builds the form with its axes and plots.
  * Finish disposes the form, reloads the settings and deletes the tree. Shot works out the expected
  * peaks, integrals and judgement from the same raw table the frames carry, so each assert compares
@@ -135,7 +135,10 @@
         /// </summary>
         private string dataRoot;
 
-        private MainForm Start()
+        /// <summary>
+        /// Prepares settings, shared state and form; each argument switches one kind of saved file.
+        /// </summary>
+        private MainForm Start(bool allWaveFile = true, bool alarmFile = true, bool logFile = true)
         {
             // A new GUID folder for each run keeps files from one run from being counted in
             // another.
@@ -145,11 +148,11 @@
             Properties.Settings.Default.DataFileSavePath = Path.Combine(dataRoot, "MMS_DATA");
             Directory.CreateDirectory(Properties.Settings.Default.DataFileSavePath);
             Properties.Settings.Default.SettingUseFileName = "Settings01.XML";
-            // Every save option is on, so the log, all-waveform and alarm files can all be
-            // checked.
-            Properties.Settings.Default.AllWaveFileSave = true;
-            Properties.Settings.Default.AlarmFileSave = true;
-            Properties.Settings.Default.LogFileSave = true;
+            // Every save option is on unless the test switches it off, so the log, all-waveform
+            // and alarm files can all be checked.
+            Properties.Settings.Default.AllWaveFileSave = allWaveFile;
+            Properties.Settings.Default.AlarmFileSave = alarmFile;
+            Properties.Settings.Default.LogFileSave = logFile;
             Properties.Settings.Default.OverWriteCnt = 2;
             // The settings hold the interval in seconds, while MVS08Setting below takes
             // milliseconds.
@@ -222,6 +225,12 @@
             return dir + "\\" + DataGetSet.GET.MeasureFileName(ModuleName, kind, shot);
         }
 
+        /// <summary>The result log, in the month folder of the T frame's time.</summary>
+        private static string LogPath(int shot)
+        {
+            return FilePath(DataGetSet.GET.DirYYYYMMName2(DateTime.Parse(ResultTime)), 0, shot);
+        }
+
         /// <summary>A, the B packets, C (as the module judges the samples), then T.</summary>
         private static void Shot(MainForm form, int shot, int[,] raw, params string[] extraB)
         {
@@ -308,6 +317,26 @@
             AssertRows(raw, rows);
         }
 
+        /// <summary>Each file of the shot holds the right content, or is absent when not expected.</summary>
+        private static void AssertSavedFiles(int[,] raw, int shot, bool allWaveFile, bool alarmFile, bool logFile)
+        {
+            string dayDir = DataGetSet.GET.DirYYYYMMDDName();
+            if (allWaveFile) AssertWaveformCsv(FilePath(dayDir, 1, shot), raw, shot);
+            else Assert.False(File.Exists(FilePath(dayDir, 1, shot)));
+
+            // The alarm file needs both the option and an NG shot.
+            if (alarmFile && Ng(raw)) AssertWaveformCsv(FilePath(dayDir, 2, shot), raw, shot);
+            else Assert.False(File.Exists(FilePath(dayDir, 2, shot)));
+
+            string logPath = LogPath(shot);
+            Assert.Equal(logFile, File.Exists(logPath));
+            if (logFile)
+            {
+                string result = Ng(raw) ? " NG" : " OK";
+                Assert.StartsWith(ResultTime + "," + IntervalMs + ",0," + shot + "," + result + ",0,", File.ReadAllLines(logPath, Define.CommonData.CommEnc).Last());
+            }
+        }
+
         [Fact]
         public void ShotIsPlottedJudgedAndSaved()
         {
@@ -339,7 +368,7 @@
                 Assert.Equal("0", UI.Find<TextBox>(form, "ShotNgTextBox").Text);
 
                 // saved: the result line in the month's log, the shot's samples in the all-waveform file
-                string logPath = DataGetSet.GET.DirYYYYMMName2(DateTime.Parse(ResultTime)) + "\\" + DataGetSet.GET.MeasureFileName(ModuleName, 0, 5);
+                string logPath = LogPath(5);
                 Assert.True(File.Exists(logPath), logPath);
                 Assert.StartsWith(ResultTime + "," + IntervalMs + ",0,5, OK,0,OK,", File.ReadAllLines(logPath, Define.CommonData.CommEnc).Last());
                 // The waveform files are looked up in the folder DirYYYYMMDDName returns, not in
@@ -377,6 +406,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, false)]
+        public void OnlyChosenFilesAreSaved(bool allWaveFile, bool alarmFile, bool logFile)
+        {
+            MainForm form = Start(allWaveFile, alarmFile, logFile);
+            try
+            {
+                int[,] first = Samples(0);        // OK
+                int[,] second = Samples(2000);    // NG
+
+                Shot(form, 5, first);
+                AssertSavedFiles(first, 5, allWaveFile, alarmFile, logFile);
+                Shot(form, 6, second);
+                AssertSavedFiles(second, 6, allWaveFile, alarmFile, logFile);
+
+                // The options concern the files only; the screen shows the shots as always.
+                for (int s = 0; s < 8; s++)
+                {
+                    Assert.Equal(Enumerable.Range(0, SampleCnt).Select(k => Value(second, s, k)), MainForm.RcvSensorDataPlot[s].GetYData());
+                }
+                AssertRows(second, MainForm.RcvSensorDataM1);
+                AssertPeakIntegralBoxes(form, second);
+                Assert.Equal("1", UI.Find<TextBox>(form, "ShotOkTextBox").Text);
+                Assert.Equal("1", UI.Find<TextBox>(form, "ShotNgTextBox").Text);
+            }
+            finally
+            {
+                Finish(form);
+            }
+        }
+
         [Fact]
         public void ShortDataPacketIsDropped()
         {
